Saving a custodian whose remarks, salutation, contact number or email is null fails to pass that value on: the stored procedure sees the argument as missing. Adding or updating a custodian without these optional details should record them as NULL, while a missing name or identifier should stay an error.

InsertCustodian and UpdateCustodian hand rmk, Salutation, Contactno and Email straight to AddWithValue. When one of them is null, the parameter's value is a plain null, and SqlClient treats that as not supplied, as the summary on InsertCustodian already says. A procedure that declares the parameter without a default then rejects the call, although the caller only meant that there is nothing to record. The C# null never becomes a database NULL.

I bind DBNull.Value for those four arguments when they are null. The cast to object is needed because string and DBNull share no type that the ?? operator could settle on. I leave the other strings alone: a custodian without a short name, a name or a customer id is more likely a caller's mistake than an absent detail, and binding those as NULL could hide it. Turning null into an empty string would also get past the missing argument, but it would make "not known" look the same as "entered as blank".

Take Email as null with the other arguments filled. At present @tcemail goes out as not supplied; afterwards it goes out as NULL. With Email as "a@b" the same string is bound before and after, and an empty string stays an empty string, since only null triggers the fallback. The import form passes remarks, salutation, contact and email to InsertCustodian, so its non-null values are bound as they are today.

Both methods need the same treatment, otherwise a custodian could be added without an email but not updated without one. The summary has to separate the four optional details from the remaining strings. Two things still have to be checked in the database: that the columns accept NULL, which they probably do, and whether either procedure declares a default for these parameters, because an explicit NULL would override it. A test should insert and then update a custodian with all four null, expect an empty result string, and read DBNull back.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// Takes the same eleven arguments as UpdateCustodian and binds them to the same parameter
-    /// names; only the procedure name differs. A null string argument leaves that parameter's value
-    /// null, which SqlClient treats as not supplied rather than as DBNull.
+    /// names; only the procedure name differs. A null remark, salutation, contact or email is bound
+    /// as DBNull and so reaches the procedure as NULL. Any other null string argument leaves that
+    /// parameter's value null, which SqlClient treats as not supplied rather than as DBNull.
     /// </summary>
     public string InsertCustodian(int custodianid, string shortname, string custodianname, int deptid, string usrid,
                                   DateTime udatedate, string custid, string rmk, string Salutation, string Contactno,
@@ -63,10 +64,10 @@
         sqlCmd.Parameters.AddWithValue("@tcuserid", usrid);
         sqlCmd.Parameters.AddWithValue("@tdupdatedate", udatedate);
         sqlCmd.Parameters.AddWithValue("@tccustid", custid);
-        sqlCmd.Parameters.AddWithValue("@tcremarks", rmk);
-        sqlCmd.Parameters.AddWithValue("@tcSalutation", Salutation);
-        sqlCmd.Parameters.AddWithValue("@tccontact", Contactno);
-        sqlCmd.Parameters.AddWithValue("@tcemail", Email);
+        sqlCmd.Parameters.AddWithValue("@tcremarks", (object) rmk ?? DBNull.Value);
+        sqlCmd.Parameters.AddWithValue("@tcSalutation", (object) Salutation ?? DBNull.Value);
+        sqlCmd.Parameters.AddWithValue("@tccontact", (object) Contactno ?? DBNull.Value);
+        sqlCmd.Parameters.AddWithValue("@tcemail", (object) Email ?? DBNull.Value);
         return conn.ExecuteDB(sqlCmd);
     }
 
@@ -84,10 +85,10 @@
         sqlCmd.Parameters.AddWithValue("@tcuserid", usrid);
         sqlCmd.Parameters.AddWithValue("@tdupdatedate", udatedate);
         sqlCmd.Parameters.AddWithValue("@tccustid", custid);
-        sqlCmd.Parameters.AddWithValue("@tcremarks", rmk);
-        sqlCmd.Parameters.AddWithValue("@tcSalutation", Salutation);
-        sqlCmd.Parameters.AddWithValue("@tccontact", Contactno);
-        sqlCmd.Parameters.AddWithValue("@tcemail", Email);
+        sqlCmd.Parameters.AddWithValue("@tcremarks", (object) rmk ?? DBNull.Value);
+        sqlCmd.Parameters.AddWithValue("@tcSalutation", (object) Salutation ?? DBNull.Value);
+        sqlCmd.Parameters.AddWithValue("@tccontact", (object) Contactno ?? DBNull.Value);
+        sqlCmd.Parameters.AddWithValue("@tcemail", (object) Email ?? DBNull.Value);
         return conn.ExecuteDB(sqlCmd);
     }
 
